The restore button does not bring back the objects that the hide button hid. It brings back whatever is tagged "select" at the moment it is clicked. If the selection changes between hiding and restoring, hidden objects can stay invisible with their colliders off, so they can no longer be clicked. Objects that were only selected, never hidden, get restored and re-tagged anyway. Restore should bring back exactly what was hidden, across several hides. It should switch back on only the renderers and colliders that hiding switched off. It should cope with an object that has no renderer or collider, or that was destroyed in the meantime. The restore button should only appear once something has actually been hidden.

Today the two buttons share no memory. The hide button queries `GameObject.FindGameObjectsWithTag ("select")` and turns off `Renderer` and `Collider` on each result. It then sets `incluir = 1` and `excluir = 0`. The restore button runs the same tag query again. It turns both components back on for whatever comes back and calls `putrealtag2` on the first `legendav4` found on each object or its children. The comment on the hide loop spells out what this depends on: the objects stay active so that the query can find them again. Staying active is not enough, though. They also have to still carry the "select" tag when restore is clicked.

That second condition is not under this class's control. Selection is driven from `legendav4`, which sets `botaoExcluir.excluir = 1` to show the hide button. Judging by the name, `putrealtag2` probably puts an object's real tag back. So tags are expected to move around while the panel is up. Suppose object A is hidden and its tag changes before restore. The query no longer returns A, and A stays invisible. Its collider is off too, so the user cannot even click it to select it again. That is the real weakness.

There is a mirror case. The user hides A, then selects C without hiding it. The hide button reappears because `legendav4` raises `excluir`. Then the user presses restore. The query returns C, re-enables components that were already on, and calls `putrealtag2` on C, which probably drops C's selection. Restore acts on an object it never hid.

Re-enabling is also blind. If an object in the selection already had its collider or renderer switched off, hiding leaves it off and restoring turns it on. That changes a state this class never owned. And both loops call `GetComponent<Renderer> ().enabled` directly. A selected object without a renderer or collider throws inside `OnGUI` partway through the loop, leaving some objects hidden and the flags untouched.

The fix is for the class to remember what it hid. I keep a `List<GameObject>` of hidden objects. Next to it I keep two lists of the `Renderer` and `Collider` components that hiding actually switched off. A component goes into its list only when it exists and is enabled at that moment. That handles both the missing-component case and the already-off case. Restore walks these lists instead of the tag. It enables the recorded components and calls `putrealtag2` on each remembered object. Then it clears all three lists. This needs `using System.Collections.Generic;`.

I move both halves into two private methods, `ocultar` and `restaurar`, placed before `Main`. `OnGUI` already mixes language selection and layout, and the loops grow once they record state. The hide button body shrinks to a query plus one call, and the restore button body to one call. The hide side still starts from `FindGameObjectsWithTag ("select")`, because the selection is still defined by the tag. Only restore stops depending on it.

One alternative the code suggests is to keep querying by tag on restore and simply stop `legendav4` from changing tags while things are hidden. That would spread this class's bookkeeping into another class, and it would still not fix the blind re-enabling. Another alternative is to deactivate the objects with `SetActive(false)`. That would break `GetComponentInChildren<legendav4>()`, which only finds components on active objects. So I keep the approach of turning components off and leaving the objects active. I rewrite the comment so it names that reason instead of the tag query.

Repeated hides should accumulate. An object already in the hidden list is skipped, so a second hide over an overlapping selection neither records it twice nor loses its original state. A single restore then brings everything back. Destroyed objects and components are skipped on restore. The `!= null` checks go through Unity's overloaded equality, which treats destroyed objects as null. The `putrealtag2` call stays as it is, so a remembered object without any `legendav4` still fails the same way it fails today. I am not changing that behaviour here.

The flags change slightly. After hiding, `excluir` still goes to 0. But `incluir` is set to 1 only when the hidden list is non-empty. Pressing hide with nothing tagged therefore no longer shows a restore button that would do nothing. If something was hidden earlier, `incluir` is already 1 and stays 1. Restore still clears both flags. The doc comment on `excluir` stays true as written.

`estados` remains public and `LateUpdate` still refreshes and prints it every frame. The restore path no longer writes it, which changes nothing visible because `LateUpdate` overwrites it anyway. The header comment changes to say that restore brings back exactly the hidden objects.

Two examples. First, A and B are tagged "select" and hide is clicked. Then A's tag changes, and restore is clicked. Under the current lines only B comes back, and A stays invisible and unclickable. Under the new lines the hidden list holds A and B, and both renderers and colliders are switched back on. Second, A is hidden, then C is selected but not hidden, and restore is clicked. Under the current lines restore touches the current selection, probably C and possibly A too, and calls `putrealtag2` on each. Under the new lines only A is touched and C stays selected.

A test should pin down several things. Restore ignores current tags. A second hide adds to the set instead of replacing it. A collider that was disabled before hiding is still disabled after restore. An object without a renderer can be hidden without an exception. An object destroyed while hidden is skipped on restore. Hiding with an empty selection leaves `incluir` at 0. After a restore all three lists are empty, so a later restore does nothing.

@@ -1,9 +1,11 @@
 /*
- * Shows a pair of buttons that hide and then restore every object tagged "select". The static
- * excluir flag, set from outside, shows the hide button, and hiding raises incluir to show the
- * restore button.
+ * Shows a pair of buttons that hide every object tagged "select" and then restore exactly the
+ * objects that were hidden, whatever tag they carry by then. Repeated hides add to the same set.
+ * The static excluir flag, set from outside, shows the hide button, and hiding something raises
+ * incluir to show the restore button.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class botaoExcluir : MonoBehaviour {
 
@@ -30,6 +32,11 @@
 	 public static int excluir;
 	public static int incluir; 
 	public GameObject[] estados;
+
+	// Objects hidden since the last restore, and the components that hiding actually turned off.
+	private List<GameObject> ocultos = new List<GameObject> ();
+	private List<Renderer> rendOcultos = new List<Renderer> ();
+	private List<Collider> colOcultos = new List<Collider> ();
 
 	public void LateUpdate () {
 				// Re-queried every frame and logged with print.
@@ -65,29 +72,17 @@
 			// minus 80, and measures 140 by 25; the restore button sits 30 units lower.
 			if (GUI.Button (new Rect (Screen.width / 2 - 50 * onScreenControl.dsm, Screen.height - 80 * onScreenControl.dsm, 140 * onScreenControl.dsm, 25 * onScreenControl.dsm), exclu)) {
 								estados = GameObject.FindGameObjectsWithTag ("select");
-								foreach (GameObject obj in estados) {
-										// Only renderers and colliders are turned off. The objects
-										// stay active, which FindGameObjectsWithTag needs in order
-										// to find them again.
-										obj.GetComponent<Renderer> ().enabled = false;
-										obj.GetComponent<Collider> ().enabled = false;	
+								ocultar (estados);
+								if (ocultos.Count > 0) {
+										incluir = 1;
 								}
-								incluir = 1;
 								excluir = 0;
 
 						}
 		}
 			if (incluir == 1) {
 				if (GUI.Button (new Rect (Screen.width / 2 - 50 * onScreenControl.dsm, Screen.height - 50 * onScreenControl.dsm, 140 * onScreenControl.dsm, 25 * onScreenControl.dsm), inclu)) {
-					estados = GameObject.FindGameObjectsWithTag ("select");
-					foreach (GameObject obj in estados) {
-						obj.GetComponent<Renderer> ().enabled = true;
-						obj.GetComponent<Collider> ().enabled = true;
-						
-							// putrealtag2 is called on the first legendav4 found on the object or
-							// its children.
-							obj.GetComponentInChildren<legendav4>().putrealtag2();
-						}
+					restaurar ();
 
 					incluir = 0;
 					excluir = 0;
@@ -98,6 +93,54 @@
 		
 	}
 
+	// Hides the given objects and remembers which renderers and colliders were switched off, so
+	// restoring never turns on a component that was already off. Objects already hidden are
+	// skipped. Only components are turned off: the objects stay active, which
+	// GetComponentInChildren needs in order to reach their legendav4 on restore.
+	private void ocultar (GameObject[] alvos) {
+		foreach (GameObject obj in alvos) {
+			if (ocultos.Contains (obj)) {
+				continue;
+			}
+			Renderer rend = obj.GetComponent<Renderer> ();
+			if (rend != null && rend.enabled) {
+				rend.enabled = false;
+				rendOcultos.Add (rend);
+			}
+			Collider col = obj.GetComponent<Collider> ();
+			if (col != null && col.enabled) {
+				col.enabled = false;
+				colOcultos.Add (col);
+			}
+			ocultos.Add (obj);
+		}
+	}
+
+	// Restores everything hidden since the last restore, whatever tag it carries now. Objects
+	// and components destroyed in the meantime are skipped.
+	private void restaurar () {
+		foreach (Renderer rend in rendOcultos) {
+			if (rend != null) {
+				rend.enabled = true;
+			}
+		}
+		foreach (Collider col in colOcultos) {
+			if (col != null) {
+				col.enabled = true;
+			}
+		}
+		foreach (GameObject obj in ocultos) {
+			if (obj == null) {
+				continue;
+			}
+			// putrealtag2 is called on the first legendav4 found on the object or its children.
+			obj.GetComponentInChildren<legendav4> ().putrealtag2 ();
+		}
+		ocultos.Clear ();
+		rendOcultos.Clear ();
+		colOcultos.Clear ();
+	}
+
 	public void Main () {
 	
 	}
